Reading the report factory's Status always throws NotImplementedException, although its description promises information about the factory's state. Tasks created before Initialize or after Dispose receive null callbacks, and nothing reveals that beforehand. Status should return short plain text saying whether the factory is ready to create working tasks and, if it is not, which request callbacks are missing. Task creation itself should behave as it does today.

Status is documented as giving additional information about the factory's state, as XML, simple text or an empty string, yet its getter only throws NotImplementedException. The factory does have a state worth reporting. CreateInstance hands the four stored callbacks straight to the new ExportIEEE519Task, and its comment warns that outside the span between Initialize and Dispose the task receives null callbacks. Such a task is still constructed from the factory's side, so the mistake probably shows up only later, when the task first tries to send a request.

The callback fields already hold the answer, so I derive the text from them each time Status is read. A separate initialized flag would have to be set and cleared alongside the fields, and it would say nothing about a host that passes null for just one callback. Making CreateInstance throw is the other obvious route, but that changes what callers get today, so I leave its behaviour alone and only point its comment at Status. The documentation allows simple text, and a single line needs no XML.

With all four callbacks present, Status gives "Ready" where it now throws. On a factory that has not been initialized it gives "Not ready, missing callbacks: binaryAsyncRequest, xmlAsyncRequest, binaryRequest, xmlRequest". If only the string request function is null, the result is "Not ready, missing callbacks: xmlRequest". The names are meant to be the ones a host developer knows from the Initialize parameters, which is why I write binaryRequest and not the field's spelling _binaryReques.

After Dispose the text should match the uninitialized one, since the comment in CreateInstance treats both situations alike. I accept that Status does not tell them apart: in either case the factory cannot hand out usable callbacks, and the remedy is the same. The value is also only a snapshot. If another thread disposes the factory between reading Status and calling CreateInstance, the answer is stale, so this is a diagnostic aid and not a guard. Collecting the names takes a List<string>, which needs the System.Collections.Generic import; I pass an array to string.Join so that it also works on older framework versions.

A test should read Status on a fresh factory and expect all four names in that order, then initialize with four delegates and expect exactly "Ready", then dispose and expect the full list again. One more case with a single null delegate should pin down that only that name appears. It still has to be checked whether any host code relies on catching NotImplementedException from Status; that seems unlikely, because the documented contract is a string. The text is meant for people to read, so nothing should parse it beyond perhaps comparing with "Ready".

@@ -1,6 +1,7 @@
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using FENROBEX.AddOn.Views.Tasks;
 using FENROBEX.CommonReport;
 
@@ -90,7 +91,7 @@
         public ITask CreateInstance(Guid taskID, string taskName)
         {
             // Uses the callbacks stored by Initialize, so it must run after Initialize and before
-            // Dispose. Otherwise the task receives null callbacks.
+            // Dispose. Otherwise the task receives null callbacks. Status tells which are missing.
             return new ExportIEEE519Task(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName, _preTranslationStr);
         }
 
@@ -100,12 +101,35 @@
 
         /// <summary>
         /// The status of the factory to provide additional information about state.
-        ///            Can contain XML, simple text, or empty string.
+        ///            Simple text: "Ready" when every host callback is set, otherwise the names of the
+        ///            missing callbacks, as they are called in the parameters of Initialize.
         /// </summary>
         public string Status
         {
-            // Reading Status always throws.
-            get { throw new NotImplementedException(); }
+            get
+            {
+                List<string> missing = new List<string>();
+                if (_binaryAsyncRequest == null)
+                {
+                    missing.Add("binaryAsyncRequest");
+                }
+                if (_xmlAsyncRequest == null)
+                {
+                    missing.Add("xmlAsyncRequest");
+                }
+                if (_binaryReques == null)
+                {
+                    missing.Add("binaryRequest");
+                }
+                if (_xmlRequest == null)
+                {
+                    missing.Add("xmlRequest");
+                }
+
+                return missing.Count == 0
+                    ? "Ready"
+                    : "Not ready, missing callbacks: " + string.Join(", ", missing.ToArray());
+            }
         }
 
         /// <summary>
